While a clone is running, the clone dialog's view model says nothing about it, so a slow clone looks the same as an idle dialog. Expose a bindable, read-only busy state that is true only during the clone, clears on failure too, and has cleared before the dialog result is set.

OnClone awaits Repsository.Clone() and puts the outcome straight into DialogResult. Until that await completes, nothing on this object changes, so a window bound to it has no property that separates a clone in progress from a dialog nobody has touched. Cloning can take a while, and that is when a user most needs a sign that the click was accepted.

I want a plain bool with change notification, set by OnClone itself. SaveAndClose is a ReactiveCommand and already publishes its execution state, but as an observable, which a XAML binding cannot read directly; it would have to be converted into a property anyway. Setting the flag around the await is shorter and lets me fix its order relative to DialogResult. The setter stays private, as it is on ValidationResult, because only the clone should drive it.

Order matters because DialogResult is probably what makes the window close. If the flag dropped after that assignment, anyone reacting to the result would still see a busy dialog. So the outcome goes into a local, the flag is cleared in a finally block, and only then is DialogResult assigned. Take a Clone that returns true after some seconds: today the only change is DialogResult becoming true at the end; with the new lines IsCloning goes true, then false, then DialogResult becomes true. If Clone throws, DialogResult is left unassigned today and the exception leaves OnClone; both still hold, and IsCloning is back to false, so a retry does not start from a stuck indicator.

A test should use a selector whose Clone waits on a TaskCompletionSource, check that IsCloning is true while it is pending, and check that it is already false when the DialogResult notification arrives. A second case should fault the task and expect false with DialogResult still null. CloneRepositoryView is a ReactiveWindow over this view model, so it can bind to the property, but showing an indicator there is separate work.

@@ -22,6 +22,7 @@
     {
         private ValidationResult _validationResult;
         private bool? _dialogResult;
+        private bool _isCloning;
         private IRepositorySelectorViewModel _repository;
         private readonly IDisposable _cleanUp;
 
@@ -94,10 +95,32 @@
         {
             // Clone reports its own outcome as a nullable bool, which is passed straight through
             // as DialogResult.
-            DialogResult = await Repsository.Clone();
+            bool? result;
+
+            IsCloning = true;
+            try
+            {
+                result = await Repsository.Clone();
+            }
+            finally
+            {
+                IsCloning = false;
+            }
+
+            // Assigned last, so whoever reacts to the result no longer sees a running clone.
+            DialogResult = result;
         }
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SaveAndClose { get; }
+
+        /// <summary>
+        /// True while the selected source is being cloned, so a view can show progress.
+        /// </summary>
+        public bool IsCloning
+        {
+            get => _isCloning;
+            private set => this.RaiseAndSetIfChanged(ref _isCloning, value);
+        }
 
         public ValidationResult ValidationResult
         {
